The CSV export options dialog accepts the same character as column separator and decimal mark, for example a comma for both, so exported numbers can no longer be told apart from columns. When both are asked for, OK should refuse such a choice, explain why and let the user correct it.

On OK, btn_Ok_Click has the panel read its combo boxes, copies DecimalMark and ColumnSeparator into the dialog's fields, sets DialogResult.OK and closes. The two characters are never compared. The data table export in AnalysisPanel_DataTable sets QueryForDecimalMark to true and hands both characters to GetTableText, so a clash goes straight into the output. With a comma for both, a row holding 1.5 and 2.5 probably comes out as 1,5,2,5, which reads as four columns. Whether the panel's lists offer the same character on both sides still has to be checked, but a comma is a usual choice for either role, so it probably can happen.

I want the check in the OK handler, because that is where both values are known together and where closing can still be prevented. Checking in the caller would come after the dialog has gone, and the user would have to start over. Silently swapping one character for another would write a file the user did not ask for. So the handler shows a message and returns before DialogResult is set, which leaves the dialog open with the user's selections in place.

The comparison must apply only when QueryForDecimalMark is true. TimeSeriesWindow reads the column separator and does not appear to ask for a decimal mark; there the user probably has no way to change the mark, and refusing would trap them over a value they were not asked about. I also read the panel into locals first and assign the public fields only once the pair is accepted. Otherwise a refused OK followed by Cancel would leave the clashing pair in the fields. The summary on the fields should state the new guarantee.

With QueryForDecimalMark true and a comma chosen for both, the present handler stores ',' twice and closes with OK; the new one shows the message, keeps the fields as they were and stays open. With ';' as separator and ',' as decimal mark, both versions store those two characters and close with OK. A test should pin down these two cases, the equal pair with QueryForDecimalMark false, which must still be accepted, and a refusal followed by Cancel, which must leave the fields untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// '\0' means unset, and the panel's default is used instead; after OK both characters hold
-        /// what the panel read back.
+        /// what the panel read back. With QueryForDecimalMark set, OK is only accepted if the two
+        /// characters differ.
         /// </summary>
         public char DecimalMark;
         public char ColumnSeparator;
@@ -129,8 +130,21 @@
             // The combo boxes are read before copying, so the fields reflect the user's choice;
             // QueryForDecimalMark is not copied back.
             settingsPanel.ReadValuesFromDialog();
-            DecimalMark = settingsPanel.DecimalMark;
-            ColumnSeparator = settingsPanel.ColumnSeparator;
+            char decimalMark = settingsPanel.DecimalMark;
+            char columnSeparator = settingsPanel.ColumnSeparator;
+
+            // Numbers could not be told apart from columns if both characters were the same. The
+            // dialog stays open and the fields keep their values until the choice is usable.
+            if (QueryForDecimalMark && decimalMark == columnSeparator)
+            {
+                MessageBox.Show(this,
+                    "The column separator and the decimal mark must be different characters.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            DecimalMark = decimalMark;
+            ColumnSeparator = columnSeparator;
             this.DialogResult = DialogResult.OK;
             Close();
         }
